When an event cannot be serialized because its type or state has no wire value, the error doesn't say which event is at fault. Make the failure identify the event by its UID, so bad event data can be traced, while callers still get a ProtoException.

Both enum switches that write a KEventMainData have a default case calling ProtoWriter.ThrowEnumException with only dest and the enum value. The library is never told which event it is handling, so its error can describe the bad enum but not the record carrying it. Events probably travel several to a reply, and then someone reading the failure has to search the event data by hand for the offending entry.

The event object is in scope at both places and biEventUID is the natural key for it, so I put that in the message. I route both default cases through one small helper, so type and state failures read alike. The helper still lets the library raise its own error, then wraps it in a new ProtoException that begins with the event UID, repeats the library's text and keeps the first exception as the inner one. Throwing a message composed entirely here would be shorter, but it would lose whatever detail the library adds. Falling back to a default number such as 0 would be worse, since it would send eReady or NONE for a value that is neither.

Take an event with biEventUID 42 whose eEventType is cast from 99, assuming no case covers that number. Today the caller gets the library's message alone, with no 42 in it. Afterwards the message starts with "Event 42 cannot be written: " and continues with that same library text. An event with UID 7 and an unmapped eEventState behaves the same way, starting with "Event 7". Mapped values never reach the helper, so NONE still goes out as 0 and the bytes do not change.

Code that catches ProtoException keeps working; only code comparing the whole message text would notice. The field header is still written before the throw, so the output remains partial on failure and must be discarded. A test should cover one bad type and one bad state, checking the exception type, the UID in the message and a non-null InnerException.

@@ -118,6 +118,22 @@
 	}
 
 	/// <summary>
+	/// Reports an event enum that has no wire value, adding the event's UID to the library's own
+	/// error, which is kept as the inner exception.
+	/// </summary>
+	private static void ThrowEventEnumException(KEventMainData value, object enumValue, ProtoWriter dest)
+	{
+		try
+		{
+			ProtoWriter.ThrowEnumException(dest, enumValue);
+		}
+		catch (ProtoException ex)
+		{
+			throw new ProtoException("Event " + value.biEventUID + " cannot be written: " + ex.Message, ex);
+		}
+	}
+
+	/// <summary>
 	/// Encodes an event description; the exact-type check rejects subclasses, since only this
 	/// class's fields would be written.
 	/// </summary>
@@ -139,7 +155,7 @@
 		switch (eEventType)
 		{
 		default:
-			ProtoWriter.ThrowEnumException(dest, eEventType);
+			ThrowEventEnumException(value, eEventType, dest);
 			break;
 		case Def.EUserEventType.NONE:
 			ProtoWriter.WriteInt32(0, dest);
@@ -285,7 +301,7 @@
 		switch (eEventState)
 		{
 		default:
-			ProtoWriter.ThrowEnumException(dest, eEventState);
+			ThrowEventEnumException(value, eEventState, dest);
 			break;
 		case Def.EEventState.eReady:
 			ProtoWriter.WriteInt32(0, dest);
